Building a line from a point to a line always drops the point onto the infinite line through that line. When the point lies off to one side of the segment, the resulting line ends somewhere past either end point, in empty space. For measuring clearance to an actual edge, users want the option to keep that far end on the segment itself, at the nearest end point when the true foot falls outside. They also want to be told when this happened. Callers that do not ask for this must get exactly what they get today.

The point-and-line overload of MakeLine takes the signed distance of the point along the line's axis, measured from the line's origin, via DistanceAlongAxisToPoint. It then walks that far from GetOrigin along GetAxis to get the foot of the perpendicular, and sets the result from the point to that foot. Nothing in this path looks at the line's end points. The Line is treated as an infinite carrier, and the foot can land anywhere along it.

That is right for a perpendicular to a line, but it does not fit a common use, the distance from a point to an edge. If the point sits beyond one end, the perpendicular foot lies outside the edge. The shortest connection to the edge is the line to the nearest end point. Today a caller who wants that has to rebuild it: call GetEndPoints, compare, and construct a second line. None of the other overloads offer it either.

I want an opt-in flag on this overload, clampToSegment, defaulting to false. When it is set, the signed distance along the axis is held inside the span covered by the line's two end points before the foot is computed. Clamping the scalar distance keeps the rest of the method unchanged. The foot is still origin plus axis times distance, so the result stays exactly on the carrier line, and at the limits it coincides with an end point. I measure the end points with the same DistanceAlongAxisToPoint call against the same origin and axis. That puts all three values in the same coordinate, whichever end the origin sits at and whichever way the axis points. I take the smaller and larger of the two end distances rather than assuming the first end is at zero. That way a reversed line, or one whose origin is not at an end, still clamps correctly.

I considered another approach: compare the point's distance to each end point and pick the nearer one whenever the foot is outside. It needs an extra "is it outside" test that is really the same range check, and it would produce the end point through a different arithmetic path than the unclamped foot. Clamping the scalar keeps one formula for every case and needs no new vector operations beyond what the method already uses.

The flag must be optional and trailing, after the two out parameters, so every existing call with four arguments still binds to this overload and behaves as before. The only caller-visible difference without the flag is none. With the flag, resultStr carries a short message when the foot actually had to move, and stays empty otherwise. This matches how MakeLineBetweenLines uses resultStr to report that it reversed the second line, while still returning true. The method still never fails, so the return value stays true in every case.

Take a line from (0,0,0) to (10,0,0), with origin (0,0,0) and axis along +x. For the point (15,3,0), the distance along the axis is 15. Today's code gives a line from (15,3,0) to (15,0,0), with length 3, whose far end is five units past the edge. With clampToSegment set, the end distances are 0 and 10, so 15 is clamped to 10. The result runs from (15,3,0) to (10,0,0), its length is the square root of 34, and resultStr says the point projected beyond the line. For the point (4,3,0), the distance 4 already lies in 0 to 10. Both the old and new paths give (4,3,0) to (4,0,0), and resultStr stays empty.

There are a few edge cases. A zero-length line has both end distances equal, so the clamp pins the foot to that single point. That is the only sensible edge answer, and it reports a clamp unless the foot was already there. A point exactly at an end distance is not reported as clamped, because the comparisons are strict. A point lying on the line within the segment gives the same degenerate zero-length result it gives today. The clamp neither causes that nor changes it.

The file's opening comment describes the point, line and plane cases as projecting points to get the two ends. That stays true by default, but it should now mention the segment option so a reader knows it exists. I also put a short comment on the overload itself, saying that the default projects onto the infinite line and that the flag keeps the far end between the end points.

Nothing else in the class needs to change. The other overloads that could also land off a segment, such as the RayCompare path for two lines, have different semantics. Clamping their ends independently would not give the closest points between segments, so I leave them alone instead of half-solving them. PointFactory probably calls the line-line and plane-plane overloads, not this one, so those callers are untouched either way.

A test should pin down several cases. Without the flag, a point beyond either end still yields the unclamped foot and an empty resultStr. With the flag, points beyond each end clamp to the matching end point, and resultStr reports it. A point inside the span yields the ordinary foot with an empty resultStr. A reversed copy of the same line gives the same clamped end. A zero-length line returns its single point.

@@ -2,7 +2,8 @@
  * Builds Line objects from pairs of planes, lines, points and planes, returning the line in an out
  * parameter. Plane pairs are intersected by solving a 3×3 system, and this is the only overload
  * that can return false. Line pairs go through Ray.RayCompare or PointFactory, and the point, line
- * and plane cases project points to get the two ends.
+ * and plane cases project points to get the two ends. The point and line case can optionally keep
+ * the projected end on the line's finite segment instead of its infinite extension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,15 +181,44 @@
             return true;
         }
 
-        public static bool MakeLine(NVector point, Line line, out Line resultingLine, out string resultStr)
-        {
-            var distFromOrigin = point.DistanceAlongAxisToPoint(line.GetOrigin(), line.GetAxis());
-
-            var projectedPt = line.GetOrigin() + (NVector)line.GetAxis() * distFromOrigin;
+        // By default the point is dropped onto the infinite line through line, so the far end can
+        // lie beyond either end point. With clampToSegment set, the far end is held between the
+        // line's two end points, and resultStr says when that moved it.
+        public static bool MakeLine(NVector point, Line line, out Line resultingLine, out string resultStr, bool clampToSegment = false)
+        {
+            var origin = line.GetOrigin();
+            var axis = line.GetAxis();
+            var distFromOrigin = point.DistanceAlongAxisToPoint(origin, axis);
+            var wasClamped = false;
+
+            if (clampToSegment)
+            {
+                // The end points are measured the same way as the point, so all three distances
+                // share one coordinate whichever end the origin sits at or the axis points to.
+                line.GetEndPoints(out var ptEnd1, out var ptEnd2);
+                var distEnd1 = ptEnd1.DistanceAlongAxisToPoint(origin, axis);
+                var distEnd2 = ptEnd2.DistanceAlongAxisToPoint(origin, axis);
+
+                var minDist = distEnd1 < distEnd2 ? distEnd1 : distEnd2;
+                var maxDist = distEnd1 < distEnd2 ? distEnd2 : distEnd1;
+
+                if (distFromOrigin < minDist)
+                {
+                    distFromOrigin = minDist;
+                    wasClamped = true;
+                }
+                else if (distFromOrigin > maxDist)
+                {
+                    distFromOrigin = maxDist;
+                    wasClamped = true;
+                }
+            }
+
+            var projectedPt = origin + (NVector)axis * distFromOrigin;
 
             resultingLine = new Line();
             resultingLine.Set(point, projectedPt);
-            resultStr = "";
+            resultStr = wasClamped ? "Point projects beyond the line - clamped to nearest end." : "";
             return true;
         }
 
